Running the profile tests wipes the real profile folder of the machine. Each test deletes everything under the "Profile" setting folder before it starts and again when it ends, so anyone who also uses the program on that machine loses their saved profiles for good. The tests should still start from an empty folder, but whatever was there beforehand must be back once a test ends. That must also hold when a test fails during its setup, and when an earlier run was killed halfway and a later one follows. The turn between runs must always be given up.

The tests work on the folder the program itself uses: `folder` is `Path.Combine(AppSetting.SettingFolder, "Profile")`, and the comment next to it says outright that it is machine-wide. The constructor takes a turn and then, if the folder exists, calls `Directory.Delete(folder, true)`. `Dispose` does the same again. The tests need an empty starting point, but deleting is the wrong way to get it on a machine where somebody really has profiles, because nothing keeps a copy.

Take a machine where the folder holds one saved file, say `Mine`. Under the present lines the constructor finds the folder and removes it with `Mine` inside, the test writes its own files, and `Dispose` removes those. At the end there is no folder at all. With the new lines the folder is renamed to `Profile.kept`, the test writes into a fresh `Profile`, and on disposal that one is deleted and `Profile.kept` gets its old name back, so the end state is `Profile` with `Mine` in it.

The cleanest cure would be to point the tests at a scratch location, but the path comes from `AppSetting.SettingFolder`, and the editor and manager classes presumably build their paths from it themselves. Redirecting that would mean touching the program or depending on a setter I have no evidence for. Setting the folder aside stays wholly within the test class and leaves the tests running against the paths the program really uses, which is what the comment above the class promises.

I prefer a rename to a copy. The kept name is the folder's own path with `.kept` appended, so both have the same parent and the move is a plain rename on one volume in the ordinary case. A copy could stop halfway and leave me with a delete to run against an incomplete backup. If the rename fails, for instance because some program has a file in there open, it throws and the user's files have not been removed.

A killed run needs its own rule. If the process dies during a test, `Profile.kept` holds the user's files and `Profile` holds whatever the test wrote. The next run must not try to move `Profile` over the kept one; `Directory.Move` would throw because the destination exists. So when the kept folder is already there, I treat it as the genuine one and delete only the other. With `Mine` in `Profile.kept` and a leftover `Game` in `Profile`, the next test drops `Game`, runs, and restores `Mine`.

That rule has a price. If somebody starts the program after a killed run and saves new profiles before the tests run again, those new ones are taken for leftovers. I accept that, because the two cases look identical from the folder, and the older files are the ones I know were the user's. The reverse gap is smaller: if there was no folder to begin with and the run is killed, the leftovers look like the user's own files and are preserved. That loses nothing, whereas today they would be deleted by the next start.

The constructor needs care too. xUnit does not dispose a test whose constructor throws, so an exception from `LoadProfiles` would leave the folder set aside, and the turn would stay held until the stream is finalised. I therefore wrap the setup in a `try` and call `Dispose` from the `catch` before rethrowing. At that point `profiles` may still be null, if setting the folder aside is what failed, so `Dispose` uses a conditional call there.

`Dispose` has the matching weakness: if deleting the folder throws, `turn.Dispose()` is never reached and another run may wait for no reason. A `finally` puts that right. The order matters as well, because the folder has to be back before the turn is given up; otherwise the next run could start its own setting aside while this one is still restoring.

I put the folder handling in a small nested disposable, `KeptFolder`, rather than writing it into the constructor and `Dispose`. The main reason is that it can then be tested. A test cannot create a second instance of its own class, since the first already holds the turn, but it can apply `KeptFolder` to some other path. The nested class holds nothing but two strings, so it brings no profile classes into the members of the test class.

The test uses a `Scratch` folder inside `folder`, which disposal removes anyway, so it needs no clean-up of its own. It must not use `folder` itself: that one is already set aside, so a second `KeptFolder` on it would take the kept copy for the remains of a killed run and restore it too early. Two cases are worth pinning down, an ordinary run and a run after a killed one. Both should see the folder absent at the start, find only `Own` in it at the end, and leave no `.kept` folder behind.

For the killed case I create a `KeptFolder` without disposing it and add a `Leftover` directory, which is exactly the state a dead process would leave. A version that simply moved the folder every time would throw on the second set-aside, and one that threw away the kept copy would fail the final comparison.

Two things still have to be checked outside these lines. The editor is a shared instance that saves on a timer or on exit, so I want to be sure that no late save can write test profiles into the restored folder; `SaveTabs` calls `Save` straight away, so probably nothing is pending. And if other test classes take the same `profile-tests` turn and clear the folder themselves, they probably need the same treatment. The starting state the existing tests see does not change: no profile folder, followed by `LoadProfiles`.

@@ -15,10 +15,14 @@
 {
     // The profile jobs as the window runs them: the tabs go to ProfileManager.SetProfiles, the
     // editor saves them (on the save timer or on exit) and a new start loads them from the files
-    // under AppSetting.SettingFolder.
+    // under AppSetting.SettingFolder. Profiles that the machine already has there are set aside for
+    // the length of each test.
     public class ProfileEditorTests : IDisposable
     {
         readonly string folder = Path.Combine(AppSetting.SettingFolder, "Profile");
+
+        // Holds the machine's own profiles while a test runs.
+        readonly KeptFolder profiles;
 
         // The profile folder is machine-wide, so test runs on one machine take turns.
         readonly FileStream turn;
@@ -26,17 +30,31 @@
         public ProfileEditorTests()
         {
             turn = MachineTurn.Take("profile-tests");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            ProfileEditor.GetInstance().CurrentModel = (int)SupportModels.PS341WU;
-            ProfileEditor.GetInstance().LoadProfiles();
+            try
+            {
+                profiles = new KeptFolder(folder);
+                ProfileEditor.GetInstance().CurrentModel = (int)SupportModels.PS341WU;
+                ProfileEditor.GetInstance().LoadProfiles();
+            }
+            catch
+            {
+                // xUnit disposes no test whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            turn.Dispose();
+            // The profiles are back before the next run gets its turn.
+            try
+            {
+                profiles?.Dispose();
+            }
+            finally
+            {
+                turn.Dispose();
+            }
         }
 
         [Fact]
@@ -90,6 +108,30 @@
             Assert.Equal(2, ProfileManager.GetInstance().LoadActionFile().Count);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderFoundBeforeATestComesBackAfterIt(bool killedBefore)
+        {
+            // Not the profile folder itself: that one is set aside already.
+            string scratch = Path.Combine(folder, "Scratch");
+            Directory.CreateDirectory(Path.Combine(scratch, "Own"));
+            if (killedBefore)
+            {
+                new KeptFolder(scratch);
+                Directory.CreateDirectory(Path.Combine(scratch, "Leftover"));
+            }
+
+            using (new KeptFolder(scratch))
+            {
+                Assert.False(Directory.Exists(scratch));
+                Directory.CreateDirectory(Path.Combine(scratch, "Test"));
+            }
+
+            Assert.Equal(new[] { Path.Combine(scratch, "Own") }, Directory.GetDirectories(scratch));
+            Assert.False(Directory.Exists(scratch + ".kept"));
+        }
+
         // The profile classes stay out of the test class's own members: a test assembly that lists
         // them loads the WPF program before the lighting table is built (see TestSetup).
         static class Tabs
@@ -110,5 +152,38 @@
                 ProfileEditor.GetInstance().Save();
             }
         }
+
+        // Sets a folder aside under another name and puts it back on Dispose, in place of whatever
+        // has been written there since.
+        sealed class KeptFolder : IDisposable
+        {
+            readonly string path;
+            readonly string kept;
+
+            internal KeptFolder(string path)
+            {
+                this.path = path;
+                kept = path + ".kept";
+                // A kept folder that is still there comes from a killed run: it is the real one, and
+                // the other holds only what that run wrote.
+                if (Directory.Exists(kept))
+                    DeletePath();
+                else if (Directory.Exists(path))
+                    Directory.Move(path, kept);
+            }
+
+            void DeletePath()
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+
+            public void Dispose()
+            {
+                DeletePath();
+                if (Directory.Exists(kept))
+                    Directory.Move(kept, path);
+            }
+        }
     }
 }
